The two map buttons in the cheats menu ("disable avatars " and "disable point in map") only go one way. Once avatars or points are hidden, they cannot be brought back without reloading the scene. Both buttons also throw when pressed outside the map scene. The point counter is never reset, so after the map scene reloads it hides the wrong points, or runs past the end of a shorter list.

Map visuals should have their own window, opened from the main cheats menu the same way Ads is. That window should hide and restore avatars and points. It should be safe to press anywhere, and should start counting over for a freshly loaded map.

The map actions in the cheats window are two inline lambdas. Both start with the same lookup: if the cached map is null, FindObjectOfType<MissionLoadMultiTasks> fills it. The first then walks map.PointMap.ListNameScene and switches off each entry's imageGiver game object. The second hides up to ten entries per click, starting at lastcloseindexPoint. Its loop tests i==map.PointMap.ListNameScene.Count and returns early, and the counter only advances by ten when the loop finishes without that return. The field comment on lastcloseindexPoint says so plainly: it only grows.

I see three weaknesses in these lines. First, nothing ever calls SetActive(true), so a tester who hides avatars or points to look at the bare map has to reload the scene to see them again. Second, FindObjectOfType returns null when no MissionLoadMultiTasks exists, and neither lambda checks for that, so pressing either button from a race or the garage fails on map.PointMap. Third, lastcloseindexPoint outlives the map it counts for.

The third problem needs a little more thought. The map field is a component reference, so once its scene unloads the object is destroyed and Unity's equality makes map == null true again. The button then finds the new map, but lastcloseindexPoint still holds the old value. Take a map with 25 points. Clicks one and two hide 0 to 9 and 10 to 19, leaving the counter at 20. Click three hides 20 to 24, meets i==25 and returns with the counter still at 20. If the scene now reloads with the same 25 points, the next click hides only 20 to 24 and leaves 0 to 19 visible. If the new map has only 15 points, the loop starts at i=20, the i==15 test never matches, and ListNameScene[20] throws an out-of-range exception.

My fix ties the counter to the map instance it counts for. I will add one private lookup, FindMap, used by every map action. It fills map only when the cache reads null, and whenever it fills it, it also sets lastcloseindexPoint back to 0. A freshly found map has all its points shown, so counting from zero is correct for it. FindMap returns whether a map exists, and each action returns early when it does not. Outside the map scene the buttons then do nothing, which matches how the race buttons already behave when MANBaseManager.Instance is null.

I considered keeping the two inline lambdas and adding a null check and a "show" twin next to each. That would duplicate the lookup four times inside an already long array. It would also leave the counter reset scattered across lambdas that each have to remember it.

The file already has a pattern for a group of related debug actions: ShowAds opens a second modal window whose id is kept in adsWindow and reused through modal.HasWindow. I will copy that pattern exactly. A new mapWindow field starts at -1, and a ShowMap method either re-shows the stored window or builds it with modal.Show and a ButtonInfo array. The two old entries in the main list become a single "Map" entry that calls ShowMap, so the main window gets shorter instead of longer. This is a change a user will notice: the old button labels now live one level down. The new window keeps the exact old labels, "disable avatars " with its trailing space and "disable point in map", so anyone used to them finds the same names.

The window will hold five actions. "disable avatars " and "enable avatars" both go through SetAvatarsActive with false or true. "disable point in map" calls HideNextPoints. "enable points in map" calls ShowAllPoints. "restore map" shows both avatars and points, which is the common way back after experimenting.

HideNextPoints keeps the ten-per-click step, named as a constant pointsPerStep so the comment and the code cannot drift apart. It computes end as Mathf.Min(lastcloseindexPoint + pointsPerStep, count), hides from lastcloseindexPoint up to but not including end, and stores end back in the counter. Mathf comes from UnityEngine, which the file already imports. Because the loop bound is clamped, it can no longer index past the list even if the counter was somehow left high. Once the counter equals count, further clicks hide nothing.

With 25 points the new behaviour is: clicks hide 0 to 9, then 10 to 19, then 20 to 24, and the counter ends at 25 instead of sticking at 20. The visible result is the same as today, since today's repeated click only re-hid the already hidden 20 to 24. The early return goes away, and with it the comment describing it, which I rewrite to match. After a scene reload, the first click finds the new map, resets the counter, and hides 0 to 9 as it should.

ShowAllPoints reactivates every entry in ListNameScene and sets lastcloseindexPoint to 0, so the next hide click starts from the first point again. That makes the hide and show pair repeatable, where today the counter can only rise. SetAvatarsActive only touches imageGiver objects and leaves the counter alone. Points and avatars are independent toggles, and mixing their state would make the counter lie about which points are hidden.

One edge case is that FindMap resets the counter on every call while no map exists. That is harmless, because nothing has been hidden in that state and the next real map should start from zero anyway. Another is hiding avatars while some points are already inactive. The imageGiver objects are probably children of the point objects, so they stay invisible until their point is shown again. "restore map" turns both back on, so the end state is fully visible either way. I leave the unused lastcloseindex field alone; it is not part of this task.

Several comments have to follow the new behaviour. The class header says only the Ads button opens a second window and that the map object and counter simply carry over. It will now mention the Map window, mapWindow, and the counter starting over when the map is looked up again. The map field comment will note that a destroyed map is looked up again. The lastcloseindexPoint comment will describe the clamped, resettable counter instead of saying it only grows.

The one public change is the new field mapWindow, which sits next to adsWindow and follows the same -1 convention. CeateCheats, Show, cheatsWindow and adsWindow keep their meaning, so the call from GlobalGame keeps opening the same cheats window.

A play-mode test should pin down several things. With no MissionLoadMultiTasks in the scene, every map action runs without throwing. With 25 points, three hide clicks leave every point inactive and the counter at 25, and a fourth click changes nothing. "enable points in map" then makes all 25 active again and the next hide click affects only 0 to 9. After the map object is destroyed and a new one with 15 points is created, the first hide click affects that map's points 0 to 9 and nothing throws. Opening the Map window twice should reuse the same window id rather than registering a second one.

@@ -3,8 +3,9 @@
  * map visuals directly. CeateCheats creates one hidden host object on its first call, adding an
  * event system and input module so the buttons can receive clicks, and then calls Show. Show
  * reuses the window by its stored id when the modal still has it, and otherwise builds it and
- * stores the new id in cheatsWindow. The Ads button opens a second window, tracked the same way in
- * adsWindow. The cached map object and the point counter carry over between clicks.
+ * stores the new id in cheatsWindow. The Ads and Map buttons each open a second window, tracked
+ * the same way in adsWindow and mapWindow. The cached map object and the point counter carry over
+ * between clicks; when the map has to be looked up again, the counter starts over with it.
  */
 #pragma warning disable 4014
 using UnityEngine.UI;
@@ -29,9 +30,25 @@
 	/// </summary>
 	ModalWindow _modal;
 	/// <summary>
-	/// Found by type on the first use of a map button and reused afterwards.
+	/// Found by type on the first use of a map button and reused while it lives; once the map
+	/// scene is unloaded the destroyed object reads as null and FindMap looks it up again.
 	/// </summary>
 	MissionLoadMultiTasks map;
+
+	/// <summary>
+	/// Looks the map up when the cache is empty or destroyed. A freshly found map has all of its
+	/// points shown, so the hide counter starts over from the first point. Returns false outside
+	/// the map scene, so the map buttons do nothing there.
+	/// </summary>
+	bool FindMap()
+	{
+		if (map == null)
+		{
+			map = FindObjectOfType<MissionLoadMultiTasks>();
+			lastcloseindexPoint = 0;
+		}
+		return map != null;
+	}
 
 	/// <summary>
 	/// Id of the cheats window in the modal; -1 until Show has built it.
@@ -218,26 +235,12 @@
 						ProgressCokies.progressGame.doubleCoins = new DateTime(1,1,1);
 							
 						}),
-						new ButtonInfo ("disable avatars ",   ()=> {
-						if(map == null)
-								map = FindObjectOfType<MissionLoadMultiTasks>();
-							for(int i=0;i<map.PointMap.ListNameScene.Count;i++)
-								map.PointMap.ListNameScene[i].imageGiver.gameObject.SetActive(false);
-						}),
-						new ButtonInfo ("disable point in map",   ()=> {
-							if(map == null)
-								map = FindObjectOfType<MissionLoadMultiTasks>();
-							// Hides up to ten map points per click, starting where the last click
-							// stopped: the first click hides 0 to 9 and the next hides 10 to 19.
-							// Reaching the end of the list returns before the counter moves.
-							for(int i=lastcloseindexPoint ;i < lastcloseindexPoint+10;i++)
-								{
-								if(i==map.PointMap.ListNameScene.Count)
-									return;
-
-								map.PointMap.ListNameScene[i].gameObject.SetActive(false);
-								}
-							lastcloseindexPoint +=10;
+						new ButtonInfo ("Map",   ()=> {
+
+							// Avatars and map points are hidden and shown again from their own
+							// window, whose buttons do nothing outside the map scene.
+							ShowMap();
+
 						}),
 						new ButtonInfo ("Set immortals",
 						() =>{
@@ -407,9 +410,56 @@
 	}
 	int lastcloseindex;
 	/// <summary>
-	/// Index of the next map point to hide; it only grows.
+	/// Index of the next map point to hide. It grows by at most pointsPerStep per click up to the
+	/// number of points, and goes back to 0 when all points are shown again or a new map is found.
 	/// </summary>
 	int lastcloseindexPoint;
+	/// <summary>
+	/// How many map points one click of "disable point in map" hides.
+	/// </summary>
+	const int pointsPerStep = 10;
+
+	/// <summary>
+	/// Shows or hides the avatar image of every map point; the point counter is left as it is.
+	/// </summary>
+	void SetAvatarsActive(bool active)
+	{
+		if (!FindMap())
+			return;
+
+		for(int i=0;i<map.PointMap.ListNameScene.Count;i++)
+			map.PointMap.ListNameScene[i].imageGiver.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Hides up to pointsPerStep map points, starting where the last click stopped: the first
+	/// click hides 0 to 9 and the next hides 10 to 19. The range is clamped to the list, so the
+	/// counter stops at the number of points and further clicks hide nothing.
+	/// </summary>
+	void HideNextPoints()
+	{
+		if (!FindMap())
+			return;
+
+		int count = map.PointMap.ListNameScene.Count;
+		int end = Mathf.Min(lastcloseindexPoint + pointsPerStep, count);
+		for(int i=lastcloseindexPoint;i<end;i++)
+			map.PointMap.ListNameScene[i].gameObject.SetActive(false);
+		lastcloseindexPoint = end;
+	}
+
+	/// <summary>
+	/// Shows every map point again and restarts the hide counter from the first point.
+	/// </summary>
+	void ShowAllPoints()
+	{
+		if (!FindMap())
+			return;
+
+		for(int i=0;i<map.PointMap.ListNameScene.Count;i++)
+			map.PointMap.ListNameScene[i].gameObject.SetActive(true);
+		lastcloseindexPoint = 0;
+	}
 	/// <summary>
 	/// Opens the ads window the same way Show opens the cheats window, keeping its id in adsWindow.
 	/// </summary>
@@ -451,4 +501,53 @@
 	/// Id of the ads window; -1 until ShowAds builds it.
 	/// </summary>
 	public int adsWindow = -1;
+
+	/// <summary>
+	/// Id of the map window; -1 until ShowMap builds it.
+	/// </summary>
+	public int mapWindow = -1;
+
+	/// <summary>
+	/// Opens the map window the same way ShowAds opens the ads window, keeping its id in mapWindow.
+	/// </summary>
+	void ShowMap()
+	{
+		if(modal.HasWindow(mapWindow))
+		{
+		modal.Show(mapWindow);
+		}
+		else
+		{
+
+		mapWindow = modal.Show("MAP", new ButtonInfo[]{
+				new ButtonInfo ("disable avatars ",   ()=> {
+
+					SetAvatarsActive(false);
+
+				}),
+				new ButtonInfo ("enable avatars",   ()=> {
+
+					SetAvatarsActive(true);
+
+				}),
+				new ButtonInfo ("disable point in map",   ()=> {
+
+					HideNextPoints();
+
+				}),
+				new ButtonInfo ("enable points in map",   ()=> {
+
+					ShowAllPoints();
+
+				}),
+				new ButtonInfo ("restore map",   ()=> {
+
+					// Brings back both avatars and points, leaving the map fully visible.
+					SetAvatarsActive(true);
+					ShowAllPoints();
+
+				})
+		});
+		}
+	}
 }
